Areas are known to users by number, yet Area only speaks in raw IDs. The offset between the two is documented on FIRST_AREA_ID, but code that has a number must add it and narrow the result itself, and code that has an area must subtract it again.

Let callers create an area from its number, read the number back, and ask whether an area holds an object with the ID of area N. Creating one from a number that has no valid ID should fail with an out-of-range error; the membership question should answer false. Existing IDs, default names and constructors must behave as before.

The relation between an area's number and its ID is already part of this class: the comment on FIRST_AREA_ID says that area N has the ID FIRST_AREA_ID + N. The only place where the class applies that rule is getDefaultName, which subtracts the constant to build the text "Область N". That result is locked inside a string, so a caller who wants the number has to repeat the subtraction, and a caller who starts from a number has to do the addition.

The addition is the more awkward half. An ID is a ushort, so the int sum has to be cast, and in C#'s default unchecked context the cast wraps silently. The area view model in the configurator does this today: it adds its own AREA_FILEID to an int and casts before calling the constructor. AREA_FILEID is probably the same value as FIRST_AREA_ID, though that is worth checking before moving the caller over. I leave that caller alone, since it keeps working as it is.

Reading the number is the simplest part: an AreaNumber property that returns AreaID minus FIRST_AREA_ID as an int. getDefaultName then uses it, so the rule is written once in that direction. I keep the result signed and do not throw for an ID below FIRST_AREA_ID. The default name already yields a negative number for such an ID, and a property that throws would turn a strange label into a failure. The comment on the property states this.

For creation I prefer a static FromNumber to another constructor. A constructor taking an int next to the one taking a ushort would be dangerous: new Area(5) with a literal currently converts to ushort and means ID 5, and an int overload would quietly take that call over and make it mean number 5. A named method leaves every present constructor call bound as it is and makes the unit obvious where it is used. It delegates to the ushort constructor, so the SNID is set up in the same way as for any other new area.

The valid range follows from the types. The largest ushort is 65535 and FIRST_AREA_ID is 0x4000, or 16384, so the largest usable number is 49151, and the smallest is 0. I expose the upper bound as MAX_AREA_NUMBER so that a dialog can validate against it. The device itself may well support far fewer areas, but nothing here states such a limit, so I only enforce what the ID can represent and do not invent a stricter one.

Take number 3. The caller computes 16384 + 3, casts, and gets ID 0x4003 with the default name "Область 3"; FromNumber(3) gives the same ID and name, and AreaNumber reads 3. Now take 50000. The sum is 66384, which wraps to 848, and the resulting area calls itself "Область -15536" with no sign that anything went wrong. FromNumber(50000) throws ArgumentOutOfRangeException carrying the offending value instead.

Membership has the same conversion. Exist compares each TCO's ID with a ushort, and its comment gives a link to an area as the example. ExistArea takes the number, checks the range and then asks Exist. The range check matters here too, because a wrapped number could match some unrelated object and answer true. Out of range I return false and do not throw: no object can carry the ID of an area that cannot exist, so the question has a correct answer. The check matches on ID only, exactly as Exist does, without looking at the type of the object.

Tests should pin the round trip at 0, 3 and 49151, and the exception at -1 and 49152. They should also cover ExistArea with a matching object, without one, and with 50000 while an object with ID 848 is present, where the answer must be false. One more case should hold the default name for an ID below FIRST_AREA_ID: new Area(848) must still read "Область -15536". Nothing in the 16-byte body changes, since the number is always derived from the ID and never stored.

@@ -21,6 +21,11 @@
         /// </summary>
         public const ushort FIRST_AREA_ID = 0x4000;
 
+        /// <summary>
+        /// Largest area number whose ID still fits into a ushort.
+        /// </summary>
+        public const int MAX_AREA_NUMBER = ushort.MaxValue - FIRST_AREA_ID;
+
         #endregion
 
         #region Private Fields
@@ -39,6 +44,20 @@
 
         public Area(byte[] data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Создаёт область по её номеру (0..MAX_AREA_NUMBER), not by its ID.
+        /// </summary>
+        public static Area FromNumber(int number)
+        {
+            if (!isAreaNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Area number must be in the range 0.." + MAX_AREA_NUMBER);
+            }
+
+            return new Area((ushort)(FIRST_AREA_ID + number));
         }
 
         #endregion
@@ -60,6 +79,11 @@
         /// Идентификатор области (он же идентификатор файла области).
         /// </summary>
         public ushort AreaID => ObjSNID.ID;
+
+        /// <summary>
+        /// Номер области, counted from FIRST_AREA_ID; negative if the ID lies below it.
+        /// </summary>
+        public int AreaNumber => AreaID - FIRST_AREA_ID;
 
         /// <summary>
         /// Имя области; an empty name reads as the default "Область N".
@@ -99,6 +123,15 @@
             return _tcos.Any(t => t.ID == id);
         }
 
+        /// <summary>
+        /// Есть ли в области объект с идентификатором области номер number;
+        /// false for a number outside 0..MAX_AREA_NUMBER.
+        /// </summary>
+        public bool ExistArea(int number)
+        {
+            return isAreaNumber(number) && Exist((ushort)(FIRST_AREA_ID + number));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -106,7 +139,12 @@
 
         private string getDefaultName()
         {
-            return "Область " + (AreaID - FIRST_AREA_ID);
+            return "Область " + AreaNumber;
+        }
+
+        private static bool isAreaNumber(int number)
+        {
+            return number >= 0 && number <= MAX_AREA_NUMBER;
         }
 
         #endregion
